When ConfigurableBinding.Initialize fails partway, it throws error 280 but leaves the binding half filled: Record may already be set while Section is not, and Origin, Target or Marker may hold values worked out from the rejected segments. Correcting a segment and calling it again then silently uses those leftovers. A repeated call without Body also keeps the Record of the earlier key.

A failed Initialize should leave the binding exactly as it was. After a successful one, Record and Section should describe only that call, with null for whichever was not imported. Error 280 and its message stay the same.

Initialize writes its results straight into the binding while it is still working. Record is assigned as soon as the Modulus and Body import returns, then Origin, Target and Marker are filled in one after another, and Section is assigned last. All of this sits in one try block whose catch turns any exception into error 280. The catch undoes nothing, so whatever was stored before the failing step stays stored.

The first consequence is a binding that contradicts itself. If the Record import succeeds and the Section import throws, the caller gets error 280, yet the object now carries a Record with no matching Section. Other code in the program tests AsSection() against null and hands out AsItem() directly, so a binding that survives a failed call can look like a legitimate one holding only a Record.

The second consequence is worse, because it spoils a correct retry. The derived values are computed only when their field is null. Once a failed call has stored one, the next call takes it for a value the owner supplied and never recomputes it, even though the segment it came from has since been replaced.

Take Modulus 143, Body 7, Footer 103, Prefix 11 and a mistaken Suffix of 22. Today Origin becomes 103 mod 10, which is 3, and Target becomes 103 mod 21, which is 19. Then Marker needs the inverse of 22 modulo 11, which does not exist, so ModInverse presumably throws and the caller sees error 280. The owner corrects Suffix to 13 and calls again. Target is no longer null, so 19 goes into the RoutedConnection, where the right value is 103 mod 12, which is 7. With the results held back until success, the failed call leaves Target null and the second call derives 7, along with Origin 3 and Marker 6.

There is a related leftover between two successful calls. Record is only touched when Body is present. If a binding is initialised with Body 7, then given a new Modulus and Footer with Body set to null, the second call replaces Section and leaves the old Record beside it. The two properties then belong to different keys. That has the same root: the fields are updated piecemeal, not as the outcome of one call.

I want Initialize to work entirely in locals and to store them in a single step once the try block has finished. The three optional segments start from the current fields, so a value the owner has set is still used as it stands and only a missing one is derived. The imports go into two locals that start as null. Since the catch always throws, the storing code after it is reached only when everything has worked, and it consists of plain field assignments.

The alternative the code suggests is to reset fields in the catch. That would need a saved copy of all five fields to restore them properly, because clearing them outright would destroy an Origin or Target that the owner had supplied, or a good key from an earlier call. Clearing Record and Section on entry has the same drawback: a failed second call would lose the first call's result. Holding results back needs no cleanup path at all.

Storing Record and Section unconditionally is deliberate, and it is the one difference visible after a successful call: whichever part this call did not import becomes null instead of keeping its previous value. On a fresh binding nothing changes, since both fields start as null. A derived type that fills Record or Section by itself before calling Initialize would notice, which seems unlikely but is worth a check of the subclasses. Derived values are still kept in Origin, Target and Marker after success, because something else probably reads them from there.

One limit remains. After a successful call the derived values sit in the fields and cannot be told apart from supplied ones, so an owner who reuses the binding for a different key must still clear or replace them. Recomputing them every time would override values the owner set on purpose, so I leave that rule alone. The class summary should mention the guarantee on failure, and the comment about derived values has to move with the new point of storage.

Tests need a small concrete binding. One should fail in the derivation, as with Suffix 22, and check that error 280 is thrown and that Record, Section, Origin, Target and Marker are all unchanged. The next should correct Suffix to 13 on the same object and expect 3, 7 and 6, provided the codec accepts such small numbers; otherwise real key sizes serve the same purpose. A third should initialise twice, the second time without Body, and expect a null Record. A supplied Origin surviving a successful call deserves a check too.

@@ -221,7 +221,8 @@
 
     /// <summary>
     /// Holds up to eight segments of key material. Initialize imports them into Record, Section or
-    /// both.
+    /// both. When it fails, Record, Section and all segments keep the values they had before the
+    /// call.
     /// </summary>
     abstract class ConfigurableBinding : BindingBase
     {
@@ -252,14 +253,21 @@
             {
                 throw new AppException(280, AlgorithmInitializer.GetString(1728601315, typeof(EncodingProvider.WriterWrapper), null, 6));
             }
+            // All results are collected in locals and stored only after the try block, so a failure
+            // at any step leaves the fields untouched.
+            Item importedRecord = null;
+            OwnerRecord importedSection = null;
+            ISegment origin = Origin;
+            ISegment target = Target;
+            ISegment marker = this.Marker;
             try
             {
                 Codec codec = BindingBase.Create(AlgorithmInitializer.GetString(1728600310, typeof(CertificateManager), null, 5), provider);
                 if (Body != null)
                 {
-                    // Modulus with Body gives the Record, which is filled whenever Body is
+                    // Modulus with Body gives the Record, which is imported whenever Body is
                     // present.
-                    base.Record = codec.ImportPublicKey(new ConnectionPair(Modulus, Body));
+                    importedRecord = codec.ImportPublicKey(new ConnectionPair(Modulus, Body));
                 }
                 if (Footer != null)
                 {
@@ -267,26 +275,27 @@
                     // Footer are imported into Section.
                     if (Body == null || Prefix == null || Suffix == null)
                     {
-                        base.Section = codec.ImportPrivateKey(new EndpointBase(Modulus, Footer));
+                        importedSection = codec.ImportPrivateKey(new EndpointBase(Modulus, Footer));
                     }
                     else
                     {
-                        if (Origin == null)
+                        // Values that are already set are used as they stand; only missing ones
+                        // are derived.
+                        if (origin == null)
                         {
-                            // Missing derived values are filled in and kept in the fields. For
-                            // example Footer 103 and Prefix 11 give Origin 103 mod 10 = 3, and
-                            // Suffix 13 gives Target 103 mod 12 = 7.
-                            Origin = Footer.Mod(Prefix.Subtract(ISegment.One));
+                            // For example Footer 103 and Prefix 11 give 103 mod 10 = 3 here, and
+                            // Suffix 13 gives a target of 103 mod 12 = 7.
+                            origin = Footer.Mod(Prefix.Subtract(ISegment.One));
                         }
-                        if (Target == null)
+                        if (target == null)
                         {
-                            Target = Footer.Mod(Suffix.Subtract(ISegment.One));
+                            target = Footer.Mod(Suffix.Subtract(ISegment.One));
                         }
-                        if (this.Marker == null)
+                        if (marker == null)
                         {
-                            this.Marker = Suffix.ModInverse(Prefix);
+                            marker = Suffix.ModInverse(Prefix);
                         }
-                        base.Section = codec.ImportPrivateKey(new RoutedConnection(Modulus, Body, Footer, Prefix, Suffix, Origin, Target, this.Marker));
+                        importedSection = codec.ImportPrivateKey(new RoutedConnection(Modulus, Body, Footer, Prefix, Suffix, origin, target, marker));
                     }
                 }
             }
@@ -296,6 +305,14 @@
                 // and the original exception is not attached.
                 throw new AppException(280, ErrorMessages.Get(null, 92632980, 3));
             }
+            // Record and Section always describe this call. A part that was not imported becomes
+            // null, so nothing from an earlier key stays beside the new one.
+            base.Record = importedRecord;
+            base.Section = importedSection;
+            // Derived values are kept in the fields once the import has succeeded.
+            Origin = origin;
+            Target = target;
+            this.Marker = marker;
         }
 
         public override int GetCode()
